The challenge tests leave two gaps. Restarting an infinite run from the pause menu is only checked for reloading the scene and restoring the picked difficulty. Nothing checks that the restarted run drops back to the starting speed, so a run that keeps its earlier speed would still pass. The offset rules are also checked at just a few sample points. Nothing shows that every draw is a real level, that the top level still draws only itself far out, or that speed never drops as distance grows. Both should be pinned down.

The first test starts level 1 on Hard with autoplay and runs up to 9000 frames. It records the difficulty at each pattern rebuild and samples the speed at frames 600, 2100, 3600 and 5100, where frame % 1500 == 600 and frame < 6000. The samples must round to 1.8, 2.15, 2.5 and 2.85. At the end it taps pause, taps restart and waits 1.5 seconds. Then it asserts that "Scene: Level 1" was printed twice and that settings.difficultyLevel is back to 3.

That last step only covers half of what a restart means. By frame 5100 the run has reached 2.85 and more. Speed comes from GetChallengeMovementSpeedFromOffset, so a restart should bring the offset back near zero and the speed back to 1.8. If the offset, or whatever drives it, survived the scene reload, the test would still pass, because it never plays a frame after the restart.

The second test checks the draw rules at a few chosen points. At level 0 it checks offsets 10 and 600. At level 3 it checks the share of 5s at offset 100. At level 5 it checks offset 10. It checks speed at offsets 50, 200 and 1001. Its comment says speed steps up at the ranges' middles, and the 1001 case gives 3.55. Nothing checks the shape between or beyond those points. A draw below 0 or above 5 at some level and offset would pass unnoticed. So would the top level drawing something else at a long distance, or a speed curve that dips between two sampled points.

For the restart I want to replay frames after it, measured the same way the main loop measures speed. Copying the three-line block of AutoplayFrame, saving previous, and re-reading Offset would put the same arithmetic in two places. Instead I factor it into a small instance helper, Step. It autoplays one frame, moves the ref offset forward and returns (offset - previous) / Host.kFrame. The main loop then takes frameSpeed from Step and adds it to speeds on the sampled frames. The values it collects are the same as before, because the expression is identical. Step is an instance method because AutoplayFrame and Offset are called unqualified from instance tests, so they are probably instance members of GameTest.

After the existing restart asserts, the test fetches the new controller with Find<MainController>(). StartLevel's return value belongs to the old scene, and Find is already used the same way for PlayerAnimator. It reads the offset fresh, plays 600 frames through Step and asserts that the last frame's speed is 1.8 to two decimals. That is the same frame count at which the original run measured 1.8. The 1.5 second wait may already have moved the offset a little. That does not matter, because speed only changes at range middles, and the first step to 2.15 comes well after frame 600 in the first run. It also asserts that the restarted run is not a victory and that nothing printed an Error line. I update the comment above the restart taps so it says the run restarts at the picked difficulty and the first speed.

Take an example. Under the present lines, a restart that kept the old offset would leave the speed at 2.85 or more, and the test would still pass on the scene count and the level. Under the new lines, the 600th frame after the restart must measure 1.8. A carried-over offset would give 2.85 or more and fail.

For the bounds I add a separate fact rather than adding loops to DifficultyAndSpeedFollowTheOffset. That test reads as a list of specific worked values, and a sweep is a different kind of check. The new fact walks levels 0 to 5 and offsets 0 to 2000 in steps of 100. At each point it uses the existing Draws helper, which takes 200 samples and returns the sorted distinct levels. It asserts that the first and last entries, the minimum and maximum, lie in 0..5.

I deliberately do not assert that the minimum draw never falls as the offset grows. With 200 samples a sparse range could miss its lower level at one offset and show it at the next. That would make the check flaky, not sharper. It then sets level 5 and asserts that offset 2000 still draws only {5}. This extends the existing offset 10 case to the far end of the sweep.

For speed the new fact stays at level 5, as the existing speed asserts do. It walks offsets 0 to 2000 in steps of 25 and asserts that each speed is at least the previous one, with the offset in the failure message. It also asserts that offset 2000 still gives 3.55, like 1001 does. If the top level is unlimited and the steps sit at range middles, nothing lies past the last middle to raise the speed again.

Cost and scope are modest. The sweep makes 6 × 21 × 200 draws and 81 speed calls, all plain calls on GameSettings with no frames played. Nothing outside the file changes. The one rename is the loop-local frameSpeed, which keeps it from reading like the speed parameter in the lambda of the later Select. No existing assertion is removed or loosened. The speed list, the rebuild levels {4, 5, 5}, the first pattern's top of 5 and the restart checks all stay as they are. New checks are only added after them.

@@ -29,12 +29,10 @@
         float offset = Offset(main);
         for (int frame = 1; frame < 9000 && rebuilds.Count < 3; frame++)
         {
-            AutoplayFrame(main);
-            float previous = offset;
-            offset = Offset(main);
+            float frameSpeed = Step(main, ref offset);
             if (frame % 1500 == 600 && frame < 6000)
             {
-                speeds.Add((offset - previous) / Host.kFrame);
+                speeds.Add(frameSpeed);
             }
             if (dataField.GetValue(pattern) != data)
             {
@@ -56,13 +54,23 @@
         Assert.Equal(new[] { 1.8f, 2.15f, 2.5f, 2.85f }, speeds.Select(speed => (float)System.Math.Round(speed, 2)));
         Assert.DoesNotContain(Driver.Printed, line => line.StartsWith("Error"));
 
-        // Restart from the pause starts the run again at the picked difficulty.
+        // Restart from the pause starts the run again at the picked difficulty and the first speed.
         Tap(240, 50);
         Wait(1);
         Tap(240, 70);
         Wait(1.5f);
         Assert.Equal(2, Driver.Printed.Count(line => line == "Scene: Level 1"));
         Assert.Equal(3, settings.difficultyLevel);
+        main = Find<MainController>();
+        offset = Offset(main);
+        float restartSpeed = 0;
+        for (int frame = 1; frame <= 600; frame++)
+        {
+            restartSpeed = Step(main, ref offset);
+        }
+        Assert.Equal(1.8f, restartSpeed, 2);
+        Assert.False(main.pauseMenu.IsVictory());
+        Assert.DoesNotContain(Driver.Printed, line => line.StartsWith("Error"));
     }
 
     // Rule: note difficulty is drawn from the ranges around the offset shifted by the level; speed steps up at the ranges' middles
@@ -84,8 +92,45 @@
         Assert.DoesNotContain(Driver.Printed, line => line.StartsWith("Error"));
     }
 
+    // Rule: every draw lands on a real level, the top level only draws itself however far the run goes, and speed never drops with distance
+    [Fact]
+    public void DrawsAndSpeedStayInBounds()
+    {
+        GameSettings settings = GameSettings.GetInstance();
+        for (int level = 0; level <= 5; level++)
+        {
+            settings.difficultyLevel = level;
+            for (float offset = 0; offset <= 2000; offset += 100)
+            {
+                int[] draws = Draws(settings, offset);
+                Assert.InRange(draws.First(), 0, 5);
+                Assert.InRange(draws.Last(), 0, 5);
+            }
+        }
+        settings.difficultyLevel = 5;
+        Assert.Equal(new[] { 5 }, Draws(settings, 2000));
+        float previousSpeed = 0;
+        for (float offset = 0; offset <= 2000; offset += 25)
+        {
+            float speed = settings.GetChallengeMovementSpeedFromOffset(offset);
+            Assert.True(speed >= previousSpeed, "speed dropped at offset " + offset);
+            previousSpeed = speed;
+        }
+        Assert.Equal(3.55f, settings.GetChallengeMovementSpeedFromOffset(2000), 3);
+        Assert.DoesNotContain(Driver.Printed, line => line.StartsWith("Error"));
+    }
+
     static int[] Draws(GameSettings settings, float offset)
     {
         return Enumerable.Range(0, 200).Select(i => settings.GenerateChallengeDifficultyFromOffset(offset)).Distinct().OrderBy(level => level).ToArray();
     }
+
+    // Autoplays one frame and returns how far the offset moved per second.
+    float Step(MainController main, ref float offset)
+    {
+        AutoplayFrame(main);
+        float previous = offset;
+        offset = Offset(main);
+        return (offset - previous) / Host.kFrame;
+    }
 }
